The method that builds a world scene is one long run of code. It creates the World object, paints the grass, border and tree tiles, then adds the locations, mines, quest characters, effects and NPCs. The steps depend on their order, yet only comments show where one stage ends and the next begins. Tile creation is written out three times, and the World component is looked up again each time it is needed. Please restructure it so that the stages are distinct and can be read on their own. The resulting scene, its order of construction and the public members must stay exactly the same.

Build does three different jobs in one body. It makes the World object with its config and marker prefab, it creates a grid and fills it with tiles, and it then adds the objects that live in the world. Locals from the first job, world and marker, stay in scope through the second and are needed again in the third, while grid and the tile variables remain in scope long after BuildWalkability has consumed the grid. Nothing in the structure tells a reader which values matter to which stage.

The order is a real constraint, not a matter of taste. The comment above BuildWalkability says it has to run after every ground, wall and tree tile is set. A later comment says the location marker component is added only after AddLocations and AddMines have put their objects under the wrapper. In one flat method, someone who inserts a new step has to read all of it to learn which side of those lines is safe. Giving each stage its own method turns the first constraint into a boundary: PaintTiles ends with BuildWalkability, and PopulateWorld can only start once that has returned.

I split at the two seams that already exist. The first is where the World object is complete and the grid begins, the second is where walkability is done and the locations wrapper begins. This keeps the statements in their present sequence, so the text moves very little. I consider a finer split, with separate methods for locations and for characters, but AddQuestNPCs sits between AddMines and the marker component. Pulling the location work together would either drag the quest characters into a method about locations or change the order. Neither is worth it, so the second stage stays whole.

The data crossing each boundary is small. PaintTiles needs only the parent transform for the grid. PopulateWorld needs the config, the World component and the marker prefab, since that same prefab goes to both the World component and CreateLocationMarkers. The present code adds the World component inside the Make.Set call, drops the reference, and fetches it back with GetComponent for AddMines and again for BuildNPCs. I keep the reference that AddComponent returns and pass it along. The object is made by Make.Obj with only a name and receives a single World here, so the lookup should yield that very component, and both callees should receive the same instance as before.

Tile creation is the plain repetition: CreateInstance followed by a name, three times over, differing only in the text. A NamedTile helper leaves the names Grass, Wall and Tree as the only thing to read. It must be called once per kind, outside the loop, because the comment there promises that one instance is shared by every cell of its kind. I leave the three layer lines alone. The Collision layer carries a TilemapCollider2D that the other two lack, and a helper with an optional extra component would hide exactly the difference a reader should notice.

The border test also gets a name, OnBorderRing, with the same four comparisons in the same order. With Size at 32, the cell (0, 5) satisfies x == 0 and gets both a grass tile and a wall tile today, and it does so afterwards. The corner (31, 31) matches on Size - 1 and is walled once, since the condition is evaluated once per cell. The cell (4, 4) matches none of the four comparisons, so it gets grass and no wall either way. The count of 124 walled cells in the comment therefore still holds.

Callers should see no difference. The scene registry calls WorldScene.Build(config), and the signature and accessibility of that method are unchanged. The walking tests read Trees and RoadY from the class, and I touch neither. The new methods are private. Since the class is partial, I choose fairly specific names, but it still has to be checked that no other part already declares members with the same signatures.

Two comments need care. The one about the marker prefab says the second use is further down, which would be misleading once that use sits in a different method, so it should name PopulateWorld instead. The header comment still describes the order correctly, but it is the natural place to say which method is responsible for what.

A test should pin the outcome, not the new structure. After Build, the Collision tilemap should hold a wall at (0, 5) and (31, 31) and none at (4, 4), and two ground cells should return the same Grass instance. The existing walkability and terrain cost assertions probably cover the rest of the grid. A check that the world has exactly one World component would guard the reference that is now passed along.

@@ -4,6 +4,8 @@
  * tiles, the locations, mines, quest characters, map handler, effects and NPCs are added in that
  * order. AddMines and BuildNPCs receive the World component made first, and the locations go under
  * the wrapper that CreateLocationMarkers is later attached to.
+ * Build makes the World object and then runs two steps: PaintTiles makes the grid and its tiles,
+ * and PopulateWorld adds all the rest.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -31,22 +33,30 @@
             GameObject world = Make.Obj("World");
             world.tag = "World";
             // This one prefab goes both to the World component here and to the
-            // CreateLocationMarkers component added further down.
+            // CreateLocationMarkers component added in PopulateWorld.
             GameObject marker = Make.Prefab("LocationMarker", typeof(SpriteRenderer));
-            Make.Set(world.AddComponent<World>(), ("_worldConfig", config), ("_locationMarkerPrefab", marker));
+            World worldComponent = world.AddComponent<World>();
+            Make.Set(worldComponent, ("_worldConfig", config), ("_locationMarkerPrefab", marker));
 
-            Transform grid = Make.Obj("Grid", world.transform).transform;
+            PaintTiles(world.transform);
+            PopulateWorld(config, worldComponent, marker);
+        }
+
+        /// <summary>
+        /// Makes the grid under the given parent, fills its three tilemaps and, once they are
+        /// complete, builds the walkability from them.
+        /// </summary>
+        private static void PaintTiles(Transform parent)
+        {
+            Transform grid = Make.Obj("Grid", parent).transform;
             Tilemap ground = Make.Obj("Ground", grid, typeof(Tilemap), typeof(TilemapRenderer)).GetComponent<Tilemap>();
             Tilemap walls = Make.Obj("Collision", grid, typeof(Tilemap), typeof(TilemapRenderer), typeof(TilemapCollider2D)).GetComponent<Tilemap>();
             Tilemap trees = Make.Obj("Hero Layer Y-sort", grid, typeof(Tilemap), typeof(TilemapRenderer)).GetComponent<Tilemap>();
             // Each tile is a new asset with only its name set, and one instance is shared by every
             // cell of its kind.
-            TileBase grass = ScriptableObject.CreateInstance<Tile>();
-            grass.name = "Grass";
-            TileBase wall = ScriptableObject.CreateInstance<Tile>();
-            wall.name = "Wall";
-            TileBase tree = ScriptableObject.CreateInstance<Tile>();
-            tree.name = "Tree";
+            TileBase grass = NamedTile("Grass");
+            TileBase wall = NamedTile("Wall");
+            TileBase tree = NamedTile("Tree");
             for (int x = 0; x < Size; x++)
             {
                 for (int y = 0; y < Size; y++)
@@ -54,7 +64,7 @@
                     ground.SetTile(new Vector3Int(x, y, 0), grass);
                     // With Size 32 this walls 124 cells: four sides of 32, minus the 4 corners
                     // that two sides share.
-                    if (x == 0 || y == 0 || x == Size - 1 || y == Size - 1) walls.SetTile(new Vector3Int(x, y, 0), wall);
+                    if (OnBorderRing(x, y)) walls.SetTile(new Vector3Int(x, y, 0), wall);
                 }
             }
             // Trees sit on their own layer, and that layer has no TilemapCollider2D, so the tree
@@ -63,11 +73,18 @@
             // This runs only after every ground, wall and tree tile is set, so it sees the
             // finished grid.
             BuildWalkability(grid);
+        }
 
+        /// <summary>
+        /// Adds everything that comes after the tiles: the locations and mines under their wrapper,
+        /// the quest characters, the map handler, the effects and the NPCs, in that order.
+        /// </summary>
+        private static void PopulateWorld(WorldConfigSO config, World world, GameObject marker)
+        {
             GameObject locations = Make.Obj("LocationsWrapper");
             locations.tag = "LocationsWrapper";
             AddLocations(config, locations.transform);
-            AddMines(config, world.GetComponent<World>(), locations.transform);
+            AddMines(config, world, locations.transform);
             AddQuestNPCs(config);
             // The component is added only after AddLocations and AddMines have put their objects
             // under the wrapper.
@@ -75,7 +92,21 @@
                 ("markerPrefab", marker), ("lightPrefab", Make.Prefab("LocationLight", typeof(Light2D))));
             Make.Obj("WorldMapHandler", null, typeof(WorldMapHandler));
             BuildEffects(config);
-            BuildNPCs(config, world.GetComponent<World>());
+            BuildNPCs(config, world);
+        }
+
+        /// <summary>Whether a cell of the map lies on the walled ring at its edge.</summary>
+        private static bool OnBorderRing(int x, int y)
+        {
+            return x == 0 || y == 0 || x == Size - 1 || y == Size - 1;
+        }
+
+        /// <summary>A new tile asset with only its name set.</summary>
+        private static TileBase NamedTile(string name)
+        {
+            TileBase tile = ScriptableObject.CreateInstance<Tile>();
+            tile.name = name;
+            return tile;
         }
     }
 }
